The dynamic form tests do not look at everything that is sent to the database. When a field is saved, its name, label, input type, form type, form group and serial could reach the wrong parameter unnoticed. Only one list of options is tried, already in alphabetical order and always on a required field. Adding a form group is checked for its group name but not its form type, and the deletes do not rule out extra parameters. Please check all of these, so that a mix-up in forwarding a value fails a test. Existing checks should stay.

The save test already pins the sorted key names of the call to sp_InsertOrUpdateDynamicForm, so a missing or additional parameter is caught. For the values it is much thinner: it looks at options, id, required and width only. The other six keys, name, label, input_type, form_type, form_group and serial, are known to be present and nothing more. Five of those six are strings, which is the kind of value that is easiest to cross over when parameters are bound one after another.

A concrete case shows the gap. Suppose name arrives as "Blood Group Type" and label as "blood_group_type". The key names are the same ten, options is still "A+,B+,O-", id is 4, required is true and width is 10, so the present assertions all hold. With the name expected to be "blood_group_type", the same call fails at the first new string comparison. The serial has the same problem on the integer side: it could carry the 10 meant for width and nothing would object, whereas expecting 6 exposes it.

The delete of a field has a smaller mismatch between words and check. The comment says the procedure gets just the id, but the assertion only reads the id and compares it with 4. A call carrying id 4 and some second parameter satisfies it. Comparing the key names with a single expected "id" makes the comment true as a test, and the comparison with 4 stays next to it.

The options deserve a second look because the one list in use is kind to mistakes. "A+", "B+", "O-" is already in alphabetical order, so code that sorted the options before joining them would still produce "A+,B+,O-". None of the three contains a space either, so code that stripped spaces would go unnoticed too. I want a list of "Rh null", "AB-", "A+", which has to arrive as "Rh null,AB-,A+". Sorting would move "A+" to the front, and removing spaces would give "Rhnull", so either slip fails.

The other list worth having is a single option, "Yes", which must arrive as "Yes" with no comma after it. I pair it with required set to false. Today the save test asserts only the true case, so a parameter fixed at true passes; with false expected, it does not. An empty list is a different question. The neighbouring test covers the options property being absent altogether, and I do not know what the save is meant to do with a list of no entries, so I leave that out rather than settle it by accident.

These two cases share everything except the options, the required flag and the expected string, so a theory with inline data suits them better than two copied facts. xUnit is already imported, and the arrays are creation expressions with constant elements that an attribute accepts. I also give this field its own id, name, label, input type, form type, serial, group and width, and check them all. A parameter that happened to be fixed at the first test's value, say id 4 or form type "discharge_sheet", then fails here because 9 and "admission_sheet" are expected. This presumes the endpoint does not restrict input types or form types to a known list; that is probably so, but it has to be confirmed when the tests are run.

For form groups, the insert is checked only for its group name, "Diet". If the group were stored under "admission_sheet" instead of "discharge_sheet", the assertion would still pass, although the group would land on the wrong form. The delete already compares form type and group name as one tuple, so I use the same shape for the insert. For the delete I add the key names, expecting form_group and form_type only, since its comment describes it as keyed by that pair. I do not pin the insert's full key set: the present lines say nothing about whether it takes more than these two, and guessing would make the test brittle.

I considered a shared helper that takes expected names and values and compares whole calls. It would shorten the assertions a little, but it would need to deal with strings, integers and booleans together and would hide which parameter is wrong behind a general message. The file's habit of one cast and one comparison per parameter reads plainly and fails at the exact line, so I keep to it, with the same sorted key comparison already used for the save.

No existing expectation is relaxed: the values now compared stay compared, and the order of the posted requests does not change. The opening comment should say that field values are checked one by one and that options keep their order, because a reader uses it to learn what the tests guarantee.

@@ -1,7 +1,8 @@
 /*
  * Checks the dynamic form endpoints through the API: each test starts a SQL log, drives the routes
  * with Api.Post or Api.Get, then asserts which stored procedures were called and with which
- * parameters. Saving a field joins its options array into one comma-separated string. A field
+ * parameters. Every value posted for a field is checked at the parameter it becomes. Saving a
+ * field joins its options array into one comma-separated string, in the order given. A field
  * without options is refused before any SQL call. Fields are read back by form type, and form
  * groups go through insert, get and delete keyed by form type and group name.
  */
@@ -34,10 +35,19 @@
         // The three options A+, B+ and O- arrive as one string, joined with commas and no spaces.
         Assert.Equal("A+,B+,O-", (string)p["options"]);
         Assert.Equal(4, (int)p["id"]);
+        // These five are all strings, so the key names alone would not show two of them swapped.
+        Assert.Equal("blood_group_type", (string)p["name"]);
+        Assert.Equal("Blood Group Type", (string)p["label"]);
+        Assert.Equal("select", (string)p["input_type"]);
+        Assert.Equal("discharge_sheet", (string)p["form_type"]);
+        Assert.Equal("Blood Group", (string)p["form_group"]);
         Assert.True((bool)p["required"]);
+        Assert.Equal(6, (int)p["serial"]);
         Assert.Equal(10, (int)p["width"]);
         // The delete reaches its procedure with just the id, 4.
-        Assert.Equal(4, (int)Assert.Single(log.Rpc("sp_DeletedynamicForms"))["id"]);
+        var deleted = Assert.Single(log.Rpc("sp_DeletedynamicForms"));
+        Assert.Equal(new[] { "id" }, deleted.Select(k => k.Key));
+        Assert.Equal(4, (int)deleted["id"]);
     }
 
     [Fact]
@@ -51,6 +61,35 @@
         Assert.False((bool)response.Json()["success"]);
         // An empty log shows the refusal happens before any SQL call, not as a database error.
         Assert.Empty(log.Calls());
+    }
+
+    // A single option carries no comma. Several options keep the order they were posted in, which
+    // is not alphabetical here, and the space inside an option survives.
+    [Theory]
+    [InlineData(new[] { "Yes" }, false, "Yes")]
+    [InlineData(new[] { "Rh null", "AB-", "A+" }, true, "Rh null,AB-,A+")]
+    public void FormFieldOptionsKeepTheirOrderAndSpacing(string[] options, bool required, string joined)
+    {
+        var log = SqlLog.Start();
+        var saved = Api.Post("api/DynamicForm/Insert/Update", new
+        {
+            id = 9, name = "consent_given", label = "Consent Given", input_type = "radio", options,
+            required, form_type = "admission_sheet", serial = 2, form_group = "Consent", width = 5,
+        });
+
+        Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+        var p = Assert.Single(log.Rpc("sp_InsertOrUpdateDynamicForm"));
+        Assert.Equal(joined, (string)p["options"]);
+        Assert.Equal(required, (bool)p["required"]);
+        // Every other value differs from the test above, so none of them can be a fixed one.
+        Assert.Equal(9, (int)p["id"]);
+        Assert.Equal("consent_given", (string)p["name"]);
+        Assert.Equal("Consent Given", (string)p["label"]);
+        Assert.Equal("radio", (string)p["input_type"]);
+        Assert.Equal("admission_sheet", (string)p["form_type"]);
+        Assert.Equal("Consent", (string)p["form_group"]);
+        Assert.Equal(2, (int)p["serial"]);
+        Assert.Equal(5, (int)p["width"]);
     }
 
     [Fact]
@@ -74,11 +113,14 @@
         var groups = Api.Get("api/DynamicFormGroup/Get?form_type=discharge_sheet").Json().AsArray();
         Api.Post("api/DynamicFormGroup/Delete", new { form_type = "discharge_sheet", form_group = "Diet" });
 
-        Assert.Equal("Diet", (string)Assert.Single(log.Rpc("sp_DynamicFormGroupInsert"))["form_group"]);
+        // The group has to land on the form type it was posted for, not only carry the right name.
+        var added = Assert.Single(log.Rpc("sp_DynamicFormGroupInsert"));
+        Assert.Equal(("discharge_sheet", "Diet"), ((string)added["form_type"], (string)added["form_group"]));
         // The groups are compared in sequence, and the Diet group inserted just above is not among
         // the expected results.
         Assert.Equal(new[] { "Blood Group", "Allergy" }, groups.Select(g => (string)g["form_group"]));
         var removed = Assert.Single(log.Rpc("sp_DynamicFormGroupDelete"));
+        Assert.Equal(new[] { "form_group", "form_type" }, removed.Select(k => k.Key).OrderBy(k => k));
         // The delete is keyed by the pair of form type and group name, compared here as one tuple.
         Assert.Equal(("discharge_sheet", "Diet"), ((string)removed["form_type"], (string)removed["form_group"]));
     }
